When a queue entry holds a bad number or date, creating a sync object from it fails with a general parsing error that gives neither the queue file nor the field. Only the first bad value surfaces, so a user repairs entries one failure at a time. A queue file that is not well-formed XML fails without its name too, and can stay locked afterwards. We want one error giving the file, when there is one, and every unusable field with its text, always as a FormatException, even for out-of-range IDs. Malformed files should be named and released. Good entries must load as before.

The need comes from how the queue metadata is read. SetupSyncObject asks for validstartdate, validenddate, webspaceid and categoryid one after another, and each reader converts its node text directly. Convert.ToInt32 sits bare in GetQueueFileInt, and the date text goes straight into ParseUTCDateTimeString. Whatever those calls throw leaves the constructor unchanged, and nothing on the way out adds the node name or the file it came from. Depending on the framework version the message may quote the offending text, but it cannot know that the text was a webspaceid.

Stopping at the first failure makes this worse. Take a queue file at C:\queue\a.xml whose transformed document has validenddate "soon", webspaceid "abc" and categoryid "12". Today the end date is converted first, so the caller gets a FormatException about a date. Someone who corrects only that value and tries again gets a second FormatException, this time about a number. The two faults are independent, so nothing forces them to surface separately.

With the new lines the same entry gives a single FormatException reading: Queue file "C:\queue\a.xml" has 2 unusable values: validenddate "soon" is not a date; webspaceid "abc" is not a whole number. The categoryid of 12 is fine and is not mentioned. The order in the message is the order in which the fields are read, which stays start date, end date, webspace, category.

To collect the faults I pass a list of strings into GetQueueFileInt and GetQueueFileDate. Each one catches the conversion failure, adds a description and returns a placeholder so the reading can go on. SetupSyncObject throws once at the end if the list is not empty. The placeholder never reaches a caller, because SetupSyncObject is run from a constructor and the throw means no object is handed out. That is why returning 0 or the default date after a recorded fault is safe here, although as a silent fallback it would be wrong.

I consider the softer alternative, which is to treat unusable text like an absent node and carry on with 0 or the default date. The defaults are right there, so it would be a very small change. But an upload with webspaceid 0 or an open-ended validity period, because somebody mistyped a value, is worse than a refused entry. An entry that is refused today must still be refused; only the explanation gets better.

The same thinking applies to empty elements. An empty webspaceid node makes Convert.ToInt32 throw FormatException now, and it continues to be a fault, described as webspaceid "" is not a whole number. Only an absent node gives 0. One could argue that empty ought to mean absent, but that is a decision about what the queue format means, and it does not belong with a change to error reporting.

The exception type needs some care. A value such as 99999999999 in categoryid gives OverflowException today, while "abc" gives FormatException. Once faults are gathered there is one exception for possibly several causes, so it needs one type. FormatException is the natural choice, since the more common faults already give it and any handler for it keeps working. The out-of-range case therefore changes type, and a caller would notice that. The message says the value is out of range for an ID, so the distinction is not lost to the reader.

I could introduce a dedicated exception class with a collection of field names. I see no need for it yet: the information is meant for a person repairing a file, and a plain FormatException carries it. A subclass of FormatException could be added later without breaking anyone. The individual conversion exceptions are not attached as inner exceptions either, because there may be several and each says less than the description that replaces it.

The other half is the XML parse. At present the FileStream fOld is opened, inputDoc loads from it, and fOld.Close() follows on the next line. If the load throws, Close is never reached, and the handle stays open until the stream is finalized. It was opened with FileShare.Read, so on Windows nobody can write to or delete the file in the meantime. That is exactly what a user wants to do with a broken queue file, so the stream goes into a using block.

Because the document is loaded from a stream, the parser's XmlException has no file name to offer. I catch it and throw another XmlException that names the path and passes on the line number and position, with the parser's exception as the inner one. The type and both position properties stay what a handler sees today. The detailed reason, for instance a mismatched tag, moves to the inner exception's message, so anything that prints only the outer message gets the file and the position but has to look inside for the cause. I prefer that to copying the parser's text into the outer message, since the position would then be stated twice.

I keep that catch narrow. A missing file or a refused open still surfaces as the exception FileStream raises. Failures in the transform, or in loading its result into queueFile, also pass through untouched, because they may point to the stylesheet and not to the XML in the file. The stylesheet may well convert some dates itself, in which case a bad date in the raw file could fail before the metadata is read; that still has to be checked against the stylesheet.

There are two ways in, and only one has a path. The constructor that takes a queueFilePath stores it in xmlfile before anything is read, so the message can quote it. The constructor that takes a ready XmlDocument has no queue file to name, and there the message begins with "Queue document". The path parameter it does receive is that of the file being transferred, and quoting it would send the reader to the wrong place. QueuesPresenter builds its upload object from a queue path and a folder, so it gets the fuller form with no change on its side.

Good entries follow the same conversions as before. Convert.ToInt32 and ParseUTCDateTimeString are still the only code that interprets the text, so no culture or whitespace rule shifts, and absent nodes still give 0, one day before now, and DateTime.MaxValue. The existing expectations on CategoryID, ValidEndDate and ValidStartDate should therefore hold as they are. The comment on GetQueueFileInt, which promises a FormatException from Convert.ToInt32, stops being accurate and is reworded.

Tests should pin the two-fault entry above, checking that the message contains the path, both field names and both texts and leaves out categoryid. One case should put 99999999999 into categoryid and expect FormatException, and one should pass an in-memory document and check that no path is claimed. For malformed XML, a test should expect an XmlException that names the file and has a non-zero LineNumber, and then delete that file straight away, which on Windows succeeds only if the handle has been released.

@@ -5,8 +5,13 @@
  * category IDs and master file name; the local path is the files folder joined to that name. An
  * already-loaded queue document can be used instead, with the path given directly. FileID, Bytes
  * and Select are not read from the queue and are left for callers to set.
+ *
+ * Numbers and dates that cannot be converted are gathered while the metadata is read and reported
+ * together in one FormatException, which gives each field with its text and, where the entry was
+ * read from disk, the queue file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -46,6 +51,15 @@
             this.SyncType = synctype;
         }
 
+        /// <summary>
+        /// Creates an object from a queue file on disk; filesPath is the folder that holds the file
+        /// to be transferred.
+        /// </summary>
+        /// <exception cref="XmlException">The queue file is not well-formed XML.</exception>
+        /// <exception cref="FormatException">
+        /// One or more numbers or dates in the queue file are unusable; the message names the file
+        /// and lists them all.
+        /// </exception>
         public SyncObject(string queueFilePath, string filesPath, SyncObject.SyncObjectType synctype)
         {
             this.SyncType = synctype;
@@ -57,6 +71,14 @@
             this.filePath = filesPath + "\\" + this.masterfilename;
         }
 
+        /// <summary>
+        /// Creates an object from an already-loaded queue document; filePath is the full path of the
+        /// file to be transferred.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more numbers or dates in the document are unusable; the message lists them all.
+        /// There is no queue file to name in this case.
+        /// </exception>
         public SyncObject(XmlDocument queueFile, string filePath, SyncObject.SyncObjectType synctype)
         {
             this.SyncType = synctype;
@@ -182,9 +204,24 @@
             transArgs.AddExtensionObject("urn:obdeno-xslt-tools",transFromDbEntryVersion);
             transQueueEntry.Load(xslDoc, null, null);
             styleDoc.Close();
-            FileStream fOld = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            inputDoc.Load(fOld);
-            fOld.Close();
+            // The queue file is closed even when it cannot be parsed, so that a broken one can be
+            // corrected or deleted straight away.
+            using (FileStream fOld = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    inputDoc.Load(fOld);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser only sees a stream and cannot name the file itself.
+                    throw new XmlException(
+                        string.Format("Queue file \"{0}\" is not well-formed XML.", xmlFile),
+                        ex,
+                        ex.LineNumber,
+                        ex.LinePosition);
+                }
+            }
             MemoryStream messageStream = new MemoryStream();
             transQueueEntry.Transform(inputDoc, transArgs, messageStream);
             // The transform leaves the stream positioned at its end, so it is rewound before the
@@ -208,24 +245,63 @@
                 this.title = this.masterfilename;
             }
             this.description = this.GetQueueFileString("description");
-            this.validstartdate = this.GetQueueFileDate("validstartdate", System.DateTime.Now.AddDays(-1));
-            this.validenddate = this.GetQueueFileDate("validenddate", System.DateTime.MaxValue);
-            this.webspaceid = this.GetQueueFileInt("webspaceid");
-            this.categoryid = this.GetQueueFileInt("categoryid");
-        }
-
-        /// <summary>
-        /// Only an absent node gives 0; a node that exists but holds non-numeric or empty text
-        /// makes Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private int GetQueueFileInt(string xpath)
+            // All numbers and dates are read before anything is thrown, so that one message lists
+            // every value that needs correcting.
+            List<string> problems = new List<string>();
+            this.validstartdate = this.GetQueueFileDate("validstartdate", System.DateTime.Now.AddDays(-1), problems);
+            this.validenddate = this.GetQueueFileDate("validenddate", System.DateTime.MaxValue, problems);
+            this.webspaceid = this.GetQueueFileInt("webspaceid", problems);
+            this.categoryid = this.GetQueueFileInt("categoryid", problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(this.DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an entry with unusable values. The queue file is named only when
+        /// the entry was read from disk; a document passed in directly has no queue file.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            string source = "Queue document";
+            if (!string.IsNullOrEmpty(this.xmlfile))
+            {
+                source = "Queue file \"" + this.xmlfile + "\"";
+            }
+            string count = "an unusable value";
+            if (problems.Count > 1)
+            {
+                count = problems.Count + " unusable values";
+            }
+            return source + " has " + count + ": " + string.Join("; ", problems.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Only an absent node is allowed to give 0. A node that exists but holds empty, non-numeric
+        /// or out-of-range text is added to problems, and the 0 returned for it is a placeholder
+        /// that SetupSyncObject never lets through.
+        /// </summary>
+        private int GetQueueFileInt(string xpath, List<string> problems)
         {
             XmlNode node = this.queueFile.SelectSingleNode("/xml/" + xpath);
             if (node == null)
             {
                 return 0;
             }
-            return Convert.ToInt32(node.InnerText);
+            try
+            {
+                return Convert.ToInt32(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                problems.Add(xpath + " \"" + node.InnerText + "\" is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                problems.Add(xpath + " \"" + node.InnerText + "\" is out of range for an ID");
+            }
+            return 0;
         }
 
         private string GetQueueFileString(string xpath)
@@ -238,14 +314,26 @@
             return node.InnerText;
         }
 
-        private DateTime GetQueueFileDate(string xpath, DateTime defDate)
+        /// <summary>
+        /// An absent node gives defDate. Text that is not a date is added to problems, and defDate
+        /// is then only a placeholder.
+        /// </summary>
+        private DateTime GetQueueFileDate(string xpath, DateTime defDate, List<string> problems)
         {
             XmlNode node = this.queueFile.SelectSingleNode("/xml/" + xpath);
             if (node == null)
             {
                 return defDate;
             }
-            return ParseUTCDateTimeString(node.InnerText);
+            try
+            {
+                return ParseUTCDateTimeString(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                problems.Add(xpath + " \"" + node.InnerText + "\" is not a date");
+            }
+            return defDate;
         }
     }
 }
